When a run ends through a tile collision rather than a wrong tap, the end-of-run bookkeeping is incomplete. No error sound plays. "GameComplete" is not set, so a stale "Yes" from an earlier completed classic run can survive. In arcade mode the best score is never checked, so a high score from a run that ends this way is lost.

Both ways of losing should end the run identically. The tap handling is also hard to follow: the classic and zen branches are copies of each other, and it should be reorganised so each step is written once.

A run can end in two ways when the player fails. One is a tap that does not count. The other is any collision on a tile. The two paths do different amounts of work.

The miss branch of OnMouseDown does the full job. It plays the error sound through playErrorSound and sets "GameComplete" to "No". It makes the tile visible and colours it red, saves "Score", calls BestScoreFunction in arcade mode, and loads scene 2.

OnCollisionEnter only colours the renderer red, saves "Score" and loads scene 2. Its own summary comment says so plainly: it ends the run "without the error sound or a best score check". It also never writes "GameComplete".

Two of those omissions have lasting effects.

The first is the missing "GameComplete" write. The key is persisted, and the classic completion path sets it to "Yes". Suppose a player finishes a classic run and then loses an arcade run by collision. The key still reads "Yes" when scene 2 loads. The results scene probably reads it to decide what to show, so that run could be presented as completed.

The second is the missing BestScoreFunction call. In arcade mode, a run that ends by collision never has its score compared with "BestScore".

Here is a concrete case. Say mode is "arcade", currentScore is 45, the stored "BestScore" is 30, and "GameComplete" holds "Yes" from an earlier classic run. Today a collision leaves "Score" at 45, "BestScore" at 30 and "GameComplete" at "Yes". After the change, the same collision plays the error sound and leaves "Score" at 45, "BestScore" at 45 and "GameComplete" at "No". That matches what a wrong tap with the same score produces today.

The cleanest fix is one method that owns the common end of a failed run. It colours the tile red, plays the error sound, marks the run incomplete, saves the score, checks the arcade best score and loads scene 2. Both OnCollisionEnter and the miss branch call it.

I considered copying the missing lines into OnCollisionEnter instead. That keeps two copies of the same sequence, and the current mismatch shows how such copies drift. One shared ending means any future bookkeeping, such as another stored key, reaches both paths at once.

The one real difference between the paths is deliberate and stays. The miss branch sets transform.renderer.enabled to true before colouring the tile, so the tapped blank shows up red. A collision can involve a hidden tile, and switching it visible would change what the player sees in a way nobody asked for. So only the miss branch enables the renderer, then calls the shared ending. In that branch the error sound now plays after the renderer change rather than before it. All of this happens inside one call, so there is no visible difference.

While I am in OnMouseDown, I want to remove the duplication the task mentions. The classic and zen branches differ only in which timer they enable: TimerScript or ZenModeTimer. The rest is identical in both:
- play "tunnelAnimation" on tunnelParent
- move the tunnel unless currentScore is 1
- play playSoundClassic with the parent's name
- hide "Cube" if Find still returns it

I will pull those shared steps into one method. The two branches then shrink to enabling their timer and calling it. The comments about the first tap and about Find returning only active objects move with the code they describe, so they stay true.

The row-number checks also get tidier. Today int.Parse(rowName) runs three times. Two separate ifs pair "arcade" with a multiple of 30 and "zen" with a multiple of 20. Parsing once into a local is fine, because it happens at the same point as before: after the score update, sounds and Destroy. A non-numeric name would therefore still throw at the same moment it does now.

The tunnel decision becomes one small predicate. It returns true for arcade rows divisible by 30 and zen rows divisible by 20, and false otherwise. The modes are exclusive, so the old pair of ifs could fire at most once, and a single if on the predicate is equivalent. For row "60", both arcade and zen still extend the tunnel. For row "40", arcade does not but zen does, since 40 is a multiple of 20, and classic never does.

The classic completion block moves into its own method without changing its order or contents:
- set "GameComplete" to "Yes"
- read TimerScript.time from TimerObject
- save it as "YourTime"
- call BestTimerFunction
- load scene 2

The "this is 40Th" print and the row % 40 check stay inline, so the print still fires for row 40 in every mode, exactly as now.

The foreach over gos is the last piece. It calls Destroy on the same parent once per tagged row and calls GC.SuppressFinalize(this) each time. Reaching that loop requires gos[1] to exist, so it always runs at least twice on the same object. A single Destroy of transform.parent.gameObject does the same thing. SuppressFinalize on a MonoBehaviour has no observable effect here. The comment that Destroy takes effect at the end of the frame still applies, and rowName is still read after it.

I am leaving `using System;` in place. Nothing in the file's public surface changes:
- score and currentScore stay static with the same names, so tileCreator can reset them and ZenModeTimer can still save tileScript.currentScore into "Score".
- moveDelta stays public.
- The component is still added by type elsewhere.
- delayFunc and moveTunnel stay as they are.

One edge case needs a mention. OnCollisionEnter now reads mode and soundHandler, which Start fills in. A collision would normally come after Start has run, because physics acts on a tile only once it is live in the scene. Even so, if one arrived earlier, the arcade check would simply be false on a null mode. The sound call is the only step that needs Start to have run.

The header comment and the OnCollisionEnter summary both describe the old asymmetry, so I will rewrite them to say a collision ends the run as a miss does, except that the tile is not made visible.

A test should check that an arcade collision with currentScore above the stored "BestScore" raises "BestScore" and sets "GameComplete" to "No". A test should also check that a collision at or below the stored best leaves it unchanged. Another test should check that classic and zen taps still:
- enable their own timer
- leave the tunnel in place on the first counted tap and move it by moveDelta times 2 on later ones
- hide "Cube"
- extend the tunnel only at row 30 multiples in arcade and row 20 multiples in zen

A classic tap on row "40" should still store "YourTime" and update "BestTime" only when the new time is equal or lower.

@@ -2,8 +2,9 @@
  * Each tile handles its own tap. A tap counts only if the tile is visible and its row is at index
  * 1 of the objects tagged "Row". A counted tap raises the shared static score, shows it in
  * TimeInfo, starts the mode's timer, moves the tunnel, plays a sound and destroys the row. Some
- * row numbers also extend the tunnel or end a classic run. A miss or any collision saves "Score"
- * and loads scene 2.
+ * row numbers also extend the tunnel or end a classic run. A miss or any collision ends the run in
+ * the same way: it plays the error sound, marks the run incomplete, saves "Score", checks the best
+ * score in arcade mode and loads scene 2.
  */
 using UnityEngine;
 using System;
@@ -50,13 +51,12 @@
 	}
 	
 	/// <summary>
-	/// Any collision ends the run in the same way as a miss, but without the error sound or a best
-	/// score check.
+	/// Any collision ends the run in the same way as a miss, including the error sound, the
+	/// "GameComplete" flag and the arcade best score check. Unlike a miss, a hidden tile is not
+	/// made visible.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
-		renderer.material.color = Color.red;
-		PlayerPrefs.SetInt("Score",currentScore);
-		Application.LoadLevel(2);
+		EndRunWithError();
   }	
 	
 	void Update () {
@@ -75,73 +75,95 @@
 			GameObject.Find("TimeInfo").GetComponent<GUIText>().text = currentScore.ToString();
 			if (mode == "classic"){
 				timerObject.GetComponent<TimerScript>().enabled = true;
-				GameObject.Find("tunnelParent").animation.Play("tunnelAnimation");
-				// The first counted tap only plays the animation and starts the timer, and from
-				// the second tap on the tunnel also moves back one row spacing.
-				if (currentScore != 1){
-					moveTunnelFunction();
-				}
-				soundHandler.GetComponent<tileClickSound>().playSoundClassic(transform.parent.name);
-        // Find returns only active objects, so once "Cube" is hidden, later taps skip this step.
-        if(GameObject.Find("Cube")){
-          GameObject.Find("Cube").SetActive(false);
-        }
+				AdvanceTunnel();
 			}else if (mode == "zen"){
 				timerObject.GetComponent<ZenModeTimer>().enabled = true;
-				GameObject.Find("tunnelParent").animation.Play("tunnelAnimation");
-				if (currentScore != 1){
-					moveTunnelFunction();
-				}
-				soundHandler.GetComponent<tileClickSound>().playSoundClassic(transform.parent.name);
-        if(GameObject.Find("Cube")){
-          GameObject.Find("Cube").SetActive(false);
-        }
+				AdvanceTunnel();
 			}else if (mode == "arcade"){
 				soundHandler.GetComponent<tileClickSound>().playSound(transform.parent.name);
 			}
-			foreach( GameObject go in gos ){
-				GameObject.Destroy(transform.parent.gameObject);
-				GC.SuppressFinalize(this);
-			}
+			GameObject.Destroy(transform.parent.gameObject);
 			// Destroy takes effect at the end of the frame, so the parent's name can still be read
 			// here.
 			string rowName = transform.parent.name;
-			// Arcade mode adds a tunnel segment every 30th row and zen mode every 20th, for
-			// example at row "60" in either.
-			if (int.Parse(rowName) % 30 == 0 && mode == "arcade"){
+			int rowNumber = int.Parse(rowName);
+			if (ExtendsTunnel(rowNumber)){
 				GameObject.Find("tunnelHandler").GetComponent<tunnelCreator>().createTunnel();
 			}
-			if (int.Parse(rowName) % 20 == 0 && mode == "zen"){
-				GameObject.Find("tunnelHandler").GetComponent<tunnelCreator>().createTunnel();
-			}
-			// In classic mode, reaching row "40" completes the run. The timer value is saved as
-			// YourTime, checked against the best time, and scene 2 is loaded.
-			if (int.Parse(rowName) % 40 == 0){
+			// In classic mode, reaching row "40" completes the run.
+			if (rowNumber % 40 == 0){
 				print("this is 40Th");
 				if (mode == "classic"){
-					PlayerPrefs.SetString("GameComplete","Yes");
-					GameObject timer = GameObject.Find("TimerObject");
-					float theTime = timer.GetComponent<TimerScript>().time;
-					PlayerPrefs.SetFloat("YourTime",theTime);
-					BestTimerFunction(theTime);
-					Application.LoadLevel(2);
+					CompleteClassicRun();
 				}
 				
 			}
 			
 		}else{
-			// On a miss the tapped tile is shown in red, the score is saved, and in arcade mode
-			// the best score is also checked.
-			soundHandler.GetComponent<tileClickSound>().playErrorSound();
-			PlayerPrefs.SetString("GameComplete","No");
+			// On a miss the tapped tile is made visible before the run ends as it does on a
+			// collision.
 			transform.renderer.enabled = true;
-			transform.renderer.material.color = Color.red;
-			PlayerPrefs.SetInt("Score",currentScore);
-			if(mode == "arcade"){
-				BestScoreFunction(currentScore);
-			}
-			Application.LoadLevel(2);
-		}
+			EndRunWithError();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by classic and zen taps: plays the tunnel animation, moves the tunnel, plays the
+	/// tile sound and hides "Cube".
+	/// </summary>
+	void AdvanceTunnel(){
+		GameObject.Find("tunnelParent").animation.Play("tunnelAnimation");
+		// The first counted tap only plays the animation and starts the timer, and from the
+		// second tap on the tunnel also moves back one row spacing.
+		if (currentScore != 1){
+			moveTunnelFunction();
+		}
+		soundHandler.GetComponent<tileClickSound>().playSoundClassic(transform.parent.name);
+		// Find returns only active objects, so once "Cube" is hidden, later taps skip this step.
+		if(GameObject.Find("Cube")){
+			GameObject.Find("Cube").SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Arcade mode adds a tunnel segment every 30th row and zen mode every 20th, for example at
+	/// row 60 in either. Classic mode never does.
+	/// </summary>
+	bool ExtendsTunnel(int rowNumber){
+		if (mode == "arcade"){
+			return rowNumber % 30 == 0;
+		}else if (mode == "zen"){
+			return rowNumber % 20 == 0;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Marks the classic run complete, saves the timer value as YourTime, checks it against the
+	/// best time and loads scene 2.
+	/// </summary>
+	void CompleteClassicRun(){
+		PlayerPrefs.SetString("GameComplete","Yes");
+		GameObject timer = GameObject.Find("TimerObject");
+		float theTime = timer.GetComponent<TimerScript>().time;
+		PlayerPrefs.SetFloat("YourTime",theTime);
+		BestTimerFunction(theTime);
+		Application.LoadLevel(2);
+	}
+	
+	/// <summary>
+	/// Ends a failed run: the tile turns red, the error sound plays, the run is marked incomplete,
+	/// the score is saved, the best score is checked in arcade mode and scene 2 is loaded.
+	/// </summary>
+	void EndRunWithError(){
+		transform.renderer.material.color = Color.red;
+		soundHandler.GetComponent<tileClickSound>().playErrorSound();
+		PlayerPrefs.SetString("GameComplete","No");
+		PlayerPrefs.SetInt("Score",currentScore);
+		if(mode == "arcade"){
+			BestScoreFunction(currentScore);
+		}
+		Application.LoadLevel(2);
 	}
 	
 	void BestTimerFunction(float recentTime){
